Counting the till drawer needs the mouse or touch screen at nearly every step: Enter and the arrow keys do not move between the count boxes, and + and - are refused. Make the count workable from the keyboard in both modes. The first box is ready when the window opens. Enter or Down goes to the next denomination and Up to the previous one. Enter on the last box goes to the save button, so saving takes a separate press. + and - step the count, never below zero or past the largest count, and the on-screen buttons keep the same limits. A held Enter must not repeat.

The count window is a column of small numbers that one person fills in while holding coins. Today the keyboard handler for a count box knows one key: it swallows Space and ignores everything else. The text handler accepts digits only, so a typed plus or minus is marked as handled and disappears. The only stepping is in Dec_Click and Inc_Click, which need a pointer.

The cause is simply that nothing in the window connects one count box to the next. The rows sit in _rows and are given to icDenoms as its ItemsSource, so the order is known, but no code goes from a row to its box. Tab may help, but if the step buttons are tab stops it lands on those as well, so I do not want to build on tab order.

What the window yields matters to the rest of the program: the total goes into the stored end-of-day amount and onto a printed slip along with the counts per denomination. A key that saves too early or steps a count wrongly therefore ends up in the books. That is why I care as much about what Enter must not do as about what it should do.

For movement I go by row index. The pressed box's DataContext should be its DenomRow, FocusNeighbour looks that row up in _rows, and FocusCount asks the ItemContainerGenerator for the container at the neighbouring index and finds the TextBox inside it. The tempting alternative is MoveFocus with the Next direction, which is shorter but follows whatever is focusable in the template. The index route always means the next denomination. If the layout turns out to use several columns, Down still follows list order, which still has to be checked against the layout.

An example: the cursor is in the first row and the user presses Enter. Under the present handler the key is not Space, so nothing in this code happens and the key travels on; if the save button is the default button, it probably saves a half-finished count. Under the new handler IndexOf gives 0, FocusCount gets 1, the second box takes the focus and the key is marked as handled.

The last row needs a decision. Letting Enter pass through there would leave the outcome to the button's settings. Instead FocusSaveButton walks up from btnActionText to the enclosing Button and focuses it, so the next Enter presses it. That gives a deliberate stop between the last count and saving. If there is no such button, or it cannot take the focus, the method returns false and the key goes on as it does today.

That design makes key repeat dangerous. Holding Enter would run down the rows, reach the button and press it without a second decision. A check inside the count box handler is not enough, because by then the repeats arrive at the button. So I override OnPreviewKeyDown on the window, which sees the key before any child, and swallow Enter when IsRepeat is true. This also means that the one-time warning for an empty opening drawer cannot be skipped by leaning on the key.

For plus and minus I use the text handler rather than key codes. Where those characters sit differs per keyboard layout and often involves Shift, while the composed text is the same for the main block and the numeric pad. Take a box with a count of 12: today a typed plus is below '0' in the character range, so it is rejected and the count stays 12. With the change the count becomes 13. Any other text that is not purely digits is still rejected whole.

StepBox first pushes the box's text to the row, then steps, then reads the row back into the box. I do this so that the result does not depend on when the binding normally writes. Without it, a number just typed could be missed if the binding only updates when the focus leaves. Reading back also covers an empty box, where a minus at zero changes nothing on the row but the box should show the count again.

After a step the whole text is selected, so the next digit replaces the number. This has one consequence worth stating: typing 5, plus, 3 gives 3, not 8. Leaving the caret at the end would give 63, which is worse and harder to notice. Adding up piles inside a box is a different feature, and I do not want to suggest it halfway.

The buttons and the keys should obey the same limits, so both go through Step. The lower limit is what Dec_Click already does: at 0 it does not move. The upper limit is new. Inc_Click increments an int without a check, so with C#'s default unchecked arithmetic a count of 2147483647 becomes -2147483648 on the next press, and the row then pulls the total far below zero. Step computes in a long and leaves the count at 2147483647. Nobody has that many coins, but a key left pressed while typing can produce silly numbers.

Opening the window should put the user straight into the first box, otherwise the keyboard route starts with a tap. I attach this to Loaded, because in the constructor the item containers do not exist yet and ContainerFromIndex would probably return null. If a container or box is not found, FocusCount returns false and the window behaves as before. Moving into a box should also select its text through the box's own focus handling; that is worth confirming by hand.

Some keys stay out of it on purpose. Up on the first row and Down on the last find no neighbour, so the key is left unhandled and does what it does now. Combinations with Ctrl, Alt or Shift also return early, so editing shortcuts in the box are untouched. Space is tested before the modifiers, so it remains blocked in every combination, just as now. Nothing public changes: the constructor and the results that callers read stay as they are.

Tests should pin down Step first, since it needs no real window: 0 with -1 stays 0, 12 with 1 gives 13, and 2147483647 with 1 stays put. The focus behaviour needs a shown window: Enter on the first row lands in the second, Enter on the last row lands on the save button without closing the dialog, and a repeated Enter does nothing anywhere. I would also check a number typed and immediately followed by plus, in both opening and closing mode.

@@ -1,7 +1,9 @@
 /*
  * Tallies the till drawer per euro denomination for the opening float or the closing count,
  * keeping a running total. Each DenomRow's property-change event calls UpdateTotal, which
- * recomputes Total and the total label. Save_Click in opening mode refuses one zero-total save
+ * recomputes Total and the total label. The whole drawer can be counted from the keyboard: Enter
+ * and the arrows walk the count boxes, + and - step a count, and Enter on the last box goes to
+ * the save button. Save_Click in opening mode refuses one zero-total save
  * with a warning, and the caller reads Total and Rows after a true DialogResult. CountConverter
  * maps row counts to and from the count text boxes. MemberHitVm derives display values for a
  * member search hit, such as status text, tone, credit colour and initials.
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Club_Desk
 {
@@ -58,6 +61,9 @@
                 _rows.Add(r);
             }
             icDenoms.ItemsSource = _rows;
+            // The row boxes only exist once the window is laid out, so the first one gets the
+            // focus on Loaded and not here.
+            Loaded += delegate { FocusCount(0); };
             // Runs once up front so Total and the label show 0 before anything is counted.
             UpdateTotal();
         }
@@ -67,14 +73,40 @@
         {
             DebugLog.Method("denom " + ((sender as FrameworkElement)?.Tag as DenomRow)?.Label);
             DenomRow r = (sender as FrameworkElement)?.Tag as DenomRow;
-            // The minus button stops at 0, so counts never go negative this way.
-            if (r != null && r.Count > 0) r.Count--;
+            Step(r, -1);
         }
         private void Inc_Click(object sender, RoutedEventArgs e)
         {
             DebugLog.Method("denom " + ((sender as FrameworkElement)?.Tag as DenomRow)?.Label);
             DenomRow r = (sender as FrameworkElement)?.Tag as DenomRow;
-            if (r != null) r.Count++;
+            Step(r, 1);
+        }
+
+        /// <summary>
+        /// Moves a count up or down for both the buttons and the + and - keys. A step that would
+        /// leave the range 0 to int.MaxValue is ignored, so a count never goes negative this way.
+        /// </summary>
+        private static void Step(DenomRow r, int by)
+        {
+            if (r == null) return;
+            // Computed as long, so a step up from the largest int cannot wrap round.
+            long next = (long)r.Count + by;
+            if (next < 0 || next > int.MaxValue) return;
+            r.Count = (int)next;
+        }
+
+        /// <summary>
+        /// Steps the row behind a count box. The typed text is written to the row first and the
+        /// result read back after, so a number typed just before the + or - is counted too.
+        /// </summary>
+        private static void StepBox(TextBox tb, int by)
+        {
+            BindingExpression be = tb.GetBindingExpression(TextBox.TextProperty);
+            be?.UpdateSource();
+            Step(tb.DataContext as DenomRow, by);
+            be?.UpdateTarget();
+            // Selected as after focusing, so typing a number overwrites the stepped one.
+            tb.SelectAll();
         }
 
         // Tapping a box that has no focus yet only focuses it (which selects its text, so typing
@@ -99,22 +131,97 @@
         private void Count_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             string text = e.Text;
-            // A composition is rejected whole if any character is not 0–9, so signs, separators
+            // + and - step the count. They are read as text and not as keys, because their place
+            // on the keyboard differs per layout.
+            if (text == "+" || text == "-")
+            {
+                StepBox((TextBox)sender, text == "+" ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+            // Any other composition is rejected whole if a character is not 0–9, so separators
             // and letters never reach a count.
             for (int i = 0; i < text.Length; i++)
                 if (text[i] < '0' || text[i] > '9') { e.Handled = true; return; }
         }
 
-        // Spaces are not part of a count.
+        // Spaces are not part of a count. Enter and Down go to the next denomination, Up to the
+        // previous one; a key that has nowhere to go is left unhandled.
         private void Count_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space) e.Handled = true;
+            if (e.Key == Key.Space) { e.Handled = true; return; }
+            // Combinations such as Ctrl+Enter or Shift+Up keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            DenomRow r = (sender as FrameworkElement)?.DataContext as DenomRow;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // After the last denomination Enter only focuses the save button; saving
+                    // takes another press.
+                    if (FocusNeighbour(r, 1) || FocusSaveButton()) e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (FocusNeighbour(r, 1)) e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (FocusNeighbour(r, -1)) e.Handled = true;
+                    break;
+            }
         }
 
         // Leaving a box re-reads the count, so a box left empty shows 0 again.
         private void Count_LostFocus(object sender, RoutedEventArgs e)
         {
             ((TextBox)sender).GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Swallows the repeats of a held Enter for the whole window; otherwise they would run
+        /// through the boxes and press the save button at the end.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.IsRepeat) e.Handled = true;
+            base.OnPreviewKeyDown(e);
+        }
+
+        // Focuses the count box a number of rows away; false when there is no such row.
+        private bool FocusNeighbour(DenomRow r, int by)
+        {
+            int i = _rows.IndexOf(r);
+            return i >= 0 && FocusCount(i + by);
+        }
+
+        // Focuses the count box of the row at this index; false when it cannot take the focus.
+        private bool FocusCount(int index)
+        {
+            if (index < 0 || index >= _rows.Count) return false;
+            TextBox tb = FindTextBox(icDenoms.ItemContainerGenerator.ContainerFromIndex(index));
+            return tb != null && tb.Focus();
+        }
+
+        // The save button is found from its caption, which lies inside it.
+        private bool FocusSaveButton()
+        {
+            DependencyObject d = btnActionText;
+            while (d != null && !(d is Button)) d = VisualTreeHelper.GetParent(d);
+            Button b = d as Button;
+            return b != null && b.Focus();
+        }
+
+        // First text box at or below this element, depth first; null when there is none.
+        private static TextBox FindTextBox(DependencyObject d)
+        {
+            if (d == null) return null;
+            TextBox tb = d as TextBox;
+            if (tb != null) return tb;
+            int n = VisualTreeHelper.GetChildrenCount(d);
+            for (int i = 0; i < n; i++)
+            {
+                tb = FindTextBox(VisualTreeHelper.GetChild(d, i));
+                if (tb != null) return tb;
+            }
+            return null;
         }
 
         /// <summary>
